When counters are rebuilt for every instance of a performance category, one bad instance spoils the whole metric. If a single instance cannot be opened, for example because it exited just after being listed, the instances after it get no counter and the metric stays marked stale. A name listed twice leaves the metric with no counters at all. We want every instance that can be opened to be measured, a repeated name to count once, and a skipped instance to be retried at a later instance check while it is still listed. The debug log should name the instance that failed. If the listing fails, or nothing can be opened, the metric should stay stale as it does now.

CreateCounters first disposes the existing counters, then does everything else inside one try block: it lists the instances, stores the listing in _instances, and constructs a PerformanceCounterWrapper for each name. Any exception in that block goes to one catch, which logs at debug level and returns before PcsNeedRefresh is cleared. So a failure that concerns one instance is handled exactly like a failure that concerns the whole category.

That matters because the listing and the opening are separate steps. Instances of a category can be short-lived, and one of them can exit after its name is read and before its wrapper is constructed. The wrapper constructor probably throws in that case. The existing catch covers the construction loop, and its comment already speaks of wrappers added before the exception, so a failure halfway through is clearly a foreseen event.

Take a listing of A, B and C where B cannot be opened. Today _instances becomes A, B, C, a wrapper for A goes into Pcs, and B throws. C is never tried although nothing is wrong with it, and PcsNeedRefresh stays as it was, so a stale metric remains stale. The snapshot now claims three instances while only one has a counter. The next rebuild probably starts over from the same point, and as long as B stays listed and broken, C never gets measured.

GetAllInstances has a second form of the same weakness. It puts each name in a dictionary with Add, which throws ArgumentException on a key that is already there. With a listing of A, B, A the third Add throws, the exception leaves the method before _instances is assigned, and not even A or B gets a counter. The background check calls the same method, so there the repeat lands in its catch and marks the counters stale again.

The cause in both cases is the width of the failure handling, so I narrow it. The listing keeps its own try and catch, because without a listing there is nothing to open. Each wrapper gets a try of its own in a small helper, TryAddCounter, which reports whether the counter was added. With B broken, A and C now both end up in Pcs, and PcsNeedRefresh is cleared because the rebuild has produced something usable.

The next question is what the snapshot should hold after a partly successful rebuild. Storing the full listing is the smaller change, but it goes wrong in both directions. If B fails for a passing reason and stays listed, the check finds A, B, C on both sides and never asks for a retry, so B stays unmeasured until something else in the category changes. If B has exited, the check finds two names against three and forces a rebuild that gains nothing.

So I store only the names that were opened. With A and C in the snapshot, a later listing of A, B, C has count 3 against 2, the check marks the counters stale, and B gets another chance at the following rebuild. If B is gone, the listing is A, C, it matches, and the healthy counters are left alone. The mixed case works too: if A exits while B stays, the listing is B, C, the counts are equal at 2, and the name loop finds that B is missing from the snapshot.

An instance that can never be opened therefore causes a rebuild each time the check runs and still finds it listed. That replaces good counters along with the bad one, and any counter that needs a previous sample probably loses it at that moment. I accept this, since today the same instance keeps the metric stale the whole time. Remembering failed names separately would avoid it, but that needs a rule for when to forget them, which is more state than this problem deserves.

A rebuild where every instance fails needs separate treatment. That is what a wrong counter name or a category that is not ready would probably look like, and clearing the flag there would present an empty metric as a fresh one. If names are listed and none can be opened, I return without touching _instances or PcsNeedRefresh, so the metric stays stale as it does now. An empty listing is different: today it stores an empty snapshot and clears the flag, and the condition on listed.Count keeps that behaviour.

There is a cost in that total failure. At present the first exception ends the loop, whereas now each listed name is tried and logged once per rebuild. I see no reliable way to tell from one exception whether the fault belongs to the instance or to the category, and stopping after some number of failures in a row would bring back the original problem in a weaker form. The messages are at debug level, so I leave it at that.

For the names themselves I switch from a dictionary with null values to a HashSet of strings. Its Add simply ignores a name it already holds, which is the wanted meaning of a repeat: A, B, A yields two instances and two counters. Using TryAdd on the dictionary would also work, but the values carry nothing and the set says what the data is. The default comparison is the same in both types, so names that differ only in case remain distinct as they are now. HashSet lives in System.Collections.Generic, which the dictionary already needs.

The check runs in the background and reads _instances once for the count and again for each name, while a rebuild can replace the field in between. I read it once into a local after the listing is done, so both comparisons judge the same set. The rebuild also fills its own local set and assigns the field only when it is complete, so the check never walks a set that is still growing.

Little else has to move. The agent manager builds this metric from a display name, a category and a counter name with priority 3, and the constructors keep their signatures. The two debug messages for a mismatch keep their text, and so does the message for a failed listing. A failed instance gets a message of the same shape with the instance name added after the counter name, since otherwise nobody could tell which one was skipped. The comments that describe the snapshot as the last listing have to say that it holds the opened names.

A test needs a way to control the listing and make one wrapper fail, which probably means substituting the wrapper's behaviour. It should pin down that A, B, C with B failing gives counters for A and C and a cleared flag, that a check with B still listed sets the flag again, and that a check without B does not. It should also cover A, B, A giving two counters, a listing where all opens fail leaving the flag set, and an empty listing clearing it.

@@ -1,8 +1,9 @@
 /*
  * Turns one performance counter name into one counter for each instance of its category, and
  * watches that category's instance set so the counters can be rebuilt when it changes.
- * CreateCounters snapshots the current instance names into _instances and creates a wrapper for
- * each one. A background task, scheduled on the first NotifyEnabled call, compares a fresh listing
+ * CreateCounters creates a wrapper for each listed instance and keeps in _instances a snapshot of
+ * the names it could open; an instance that fails is left out and does not stop the others. A
+ * background task, scheduled on the first NotifyEnabled call, compares a fresh listing
  * against that snapshot. On any difference it only sets PcsNeedRefresh, and the rebuild itself is
  * left to a later CreateCounters call.
  */
@@ -42,19 +43,23 @@
             try
             {
                 var instances = GetAllInstances(_metric.Category);
+                // Read the field once, so that both checks look at the same snapshot even if
+                // CreateCounters replaces it meanwhile.
+                var known = _metric._instances;
                 // The count check catches added or removed instances; equal counts still need the
                 // name loop, e.g. one instance exiting while another starts leaves the count at 3
-                // but changes a name.
-                if (instances.Count != _metric._instances.Count)
+                // but changes a name. An instance that could not be opened is not in the snapshot,
+                // so while it is still listed it counts as a difference and gets another try.
+                if (instances.Count != known.Count)
                 {
                     Log.Debug("Instance count mismatch. Invalidating");
                     _metric.PcsNeedRefresh = true;
                     return;
                 }
 
-                foreach (string instanceName in instances.Keys)
+                foreach (string instanceName in instances)
                 {
-                    if (!_metric._instances.ContainsKey(instanceName))
+                    if (!known.Contains(instanceName))
                     {
                         Log.Debug($"{instanceName} instance mismatch. Invalidating");
                         _metric.PcsNeedRefresh = true;
@@ -81,10 +86,10 @@
     private bool _scheduled;
 
     /// <summary>
-    /// Instance names from the last successful listing; only the keys matter, values are always
-    /// null.
+    /// Names of the instances that the last successful CreateCounters opened a counter for. An
+    /// instance that was listed but could not be opened is not included.
     /// </summary>
-    private Dictionary<string, object> _instances;
+    private HashSet<string> _instances;
 
 
     public AllInstancesPerfCounterMetric(string rawName, string category, string name, int priority)
@@ -95,7 +100,7 @@
     public AllInstancesPerfCounterMetric(string rawName, string category, string name, float? divider, int priority)
         : base(rawName, category, name, divider, priority)
     {
-        _instances = new Dictionary<string, object>();
+        _instances = new HashSet<string>();
     }
 
     public override void NotifyEnabled()
@@ -113,39 +118,71 @@
     {
         DisposeExistingCounters();
 
+        HashSet<string> listed;
         try
         {
-            _instances = GetAllInstances(Category);
-            foreach (var instance in _instances.Keys)
-            {
-                var pc = new PerformanceCounterWrapper(Category, Name, instance);
-                Pcs.Add(pc);
-            }
+            listed = GetAllInstances(Category);
         }
         catch (Exception e)
         {
             Log.Debug(e, $"Creating PerformanceCounter {Category}|{Name} failed with exception");
-            // On failure PcsNeedRefresh is not cleared, so the counters stay marked stale;
-            // wrappers added before the exception remain in Pcs.
+            // Without a listing there is nothing to open. PcsNeedRefresh is not cleared, so the
+            // counters stay marked stale.
             return;
         }
 
+        var opened = new HashSet<string>();
+        foreach (var instance in listed)
+        {
+            if (TryAddCounter(instance))
+            {
+                opened.Add(instance);
+            }
+        }
+
+        // Instances exist but none could be opened, so the fault is probably not in a single
+        // instance; the counters stay marked stale, as after a failed listing.
+        if (listed.Count > 0 && opened.Count == 0)
+        {
+            return;
+        }
+
+        _instances = opened;
         PcsNeedRefresh = false;
     }
 
-    private static Dictionary<string, object> GetAllInstances(string category)
+    /// <summary>
+    /// Opens the counter of one instance and adds it to Pcs. Returns false if that fails, e.g.
+    /// because the instance exited after it was listed.
+    /// </summary>
+    private bool TryAddCounter(string instance)
     {
-        var instancesDic = new Dictionary<string, object>();
+        try
+        {
+            var pc = new PerformanceCounterWrapper(Category, Name, instance);
+            Pcs.Add(pc);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.Debug(e, $"Creating PerformanceCounter {Category}|{Name}|{instance} failed with exception");
+            return false;
+        }
+    }
 
-        // Each name becomes a key with a null value; Dictionary.Add throws ArgumentException if
-        // the listing holds the same name twice.
+    private static HashSet<string> GetAllInstances(string category)
+    {
+        var instances = new HashSet<string>();
+
+        // HashSet.Add ignores a name that is already present, so a name listed twice counts as
+        // one instance.
         var instanceNames = PerformanceCounterWrapper.GetInstanceNames(category);
 
         foreach (var instanceName in instanceNames)
         {
-            instancesDic.Add(instanceName, null);
+            instances.Add(instanceName);
         }
 
-        return instancesDic;
+        return instances;
     }
 }
